Calling gotoSprite while an earlier fade is still running makes the picture jump. The half-faded sprite vanishes at once, the image shows its old sprite at full strength again, and only then does the new fade begin. Quick successive calls therefore flicker, and if they keep coming faster than the fade time, the image never moves past its first sprite. An interrupting call should fade in over whatever is on screen at that moment, with earlier fades finishing in their own time. The image's sprite may then briefly be an intermediate one before it settles on the last requested.

The jump comes from the first thing gotoSprite does when m_isGoto is set: it finds the running clone under the parent by m_cloneName and destroys its GameObject. That clone is the only thing showing the incoming sprite, because this image does not take over the sprite until the clone's alpha reaches 1. Destroying it early throws away all visible progress, and the screen falls back to the sprite this image still holds.

Take an image showing A, a call for B with time 0.5, and a steady deltaTime of 0.02. Each frame adds 0.04, so after ten frames B stands at about 0.4. If a call for C arrives now, the present code destroys B's clone and the picture is plain A again. On the next Update, C appears at 0.04 over A. With the new behaviour B stays at 0.4 and keeps rising, so on that next Update B is at about 0.44 and C lies over it at 0.04. Nothing visible is lost.

The second effect is starvation. If calls arrive every 0.2 seconds with a time of 0.5, each clone gets to about 0.4 and is destroyed by the next call. None reaches 1, so the sprite assignment in Update never runs and the first sprite stays underneath for as long as the calls continue. That follows directly from allowing only one clone at a time.

I considered adopting B's sprite immediately when C is requested, which would keep a single clone. It only swaps one jump for another: B would leap from 0.4 to full strength. Freezing the earlier clone at its current alpha avoids the jump, but then nothing clears the frozen ones until the newest finishes, and under steady calls they would pile up without end. Letting every clone keep fading solves both. Each one becomes opaque after its own time, and at that point everything older is hidden and can go, so the number alive stays around the fade time divided by the gap between calls.

For that I need the clones in order, so I keep them in a list, oldest first. A new clone is instantiated under the same parent and lands after its existing children, which means it is drawn over the older ones, and the list order matches the drawing order. Each clone also needs its own duration, since two calls may pass different times. The clone is the same class and already has an m_time field, so I store the duration there. This image's m_time still records the latest call, but a running fade no longer reads it, which a subclass that alters it mid-fade would notice.

Holding references also removes the lookup by name. With several clones a single m_cloneName could no longer identify them all, and the lookup breaks anyway if this image moves to another parent mid-fade. The field is protected, so a subclass may read it. I therefore go on assigning it and naming the clone after it, and only correct the comment claiming that Update depends on it. I likewise keep m_isGoto as a condition on the Update loop, so clearing it still halts fading.

Update walks from the newest clone down. The first one found at alpha 1 or more hands its sprite to this image, and it and all older ones are destroyed and dropped from the list. Going downward means a fast newer fade wins over a slower one beneath it, without any work on clones about to vanish. Newer clones above the opaque one have already been raised in the same pass, so they lose no frame, and m_isGoto stays true while any remain. In the example, B finishes about fifteen frames after the interruption, this image takes B, and C continues at about 0.6 until it finishes too. A single uninterrupted fade behaves as it does now.

Some things I leave alone. Clones are always white, so an image with its own tint still changes colour when it takes over a sprite, as it does today. A clone destroyed from outside is still skipped, and its entry goes once a newer one completes. Disabling this image mid-fade still stops Update and leaves the copies where they are; after an interruption there may now be more than one. Finishing fades on disable is a separate decision about what callers expect.

A test should start B, advance part way, call for C and check that B's clone still exists with its alpha intact. It should then confirm that the sprite becomes B, later C, and that no clones remain under the parent. A second case should give C a much shorter time than B and check that C wins, B's clone disappears with it and the sprite never returns to B. A third should call repeatedly within the fade time and check that the sprite advances and the clone count stays bounded.

@@ -3,10 +3,14 @@
  * transparent copy carrying the new sprite beside it under the same parent, and Update raises that
  * copy's alpha each frame. When the copy is fully opaque, this image takes over its sprite and the
  * copy is destroyed.
+ *
+ * A call during a fade puts its copy on top of the earlier ones, which keep fading, so the picture
+ * never jumps back. A copy that becomes opaque also clears away the older copies beneath it.
  */
 using SELSALIO.Common.Events;
 using SELSALIO.Game.Common;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
@@ -19,65 +23,61 @@
         protected string m_cloneName;
         protected bool m_isGoto;
         protected float m_time;
+
+        // Running clones, oldest first, which is also the order they are drawn in.
+        private readonly List<EVRONIARouletteImage> m_layers = new List<EVRONIARouletteImage>();
     
         /// <summary>
-        /// If a fade is already running, its clone is looked up by name under the parent and
-        /// destroyed, so only one clone exists. The new clone starts white with alpha 0.
+        /// If a fade is already running, its clone stays and goes on fading in its own time, and
+        /// the new clone is drawn over it. The new clone starts white with alpha 0.
         /// </summary>
         public void gotoSprite(Sprite spr, float time)
         {
-            if (m_isGoto)
-            {
-                EVRONIARouletteImage clone = null;
-                Transform t = transform.parent.Find(m_cloneName);
-                if (t != null)
-                {
-                    clone = t.GetComponent<EVRONIARouletteImage>();
-                }
-
-                if (clone != null)
-                {
-                    UnityEngine.GameObject.Destroy(clone.gameObject);
-                }
-            }
             m_time = time;
             EVRONIARouletteImage clone2 = Instantiate<EVRONIARouletteImage>(this, transform.position, transform.rotation, transform.parent);
             clone2.sprite = spr;
             clone2.color = new Color(1, 1, 1, 0);
 
             // Random.Range with ints excludes the maximum, so the suffix lies in 1..99,999,999.
-            // Update relies on this name to Find the clone.
+            // The name only tells clones apart in the hierarchy; Update goes through m_layers.
             m_cloneName = this.name + "_" + UnityEngine.Random.Range(1, 100000000);
             clone2.name = m_cloneName;
+            // Each clone carries its own duration, as overlapping calls may pass different times.
+            clone2.m_time = time;
+            m_layers.Add(clone2);
             m_isGoto = true;
         }
 
         private void Update()
         {
-            if (m_isGoto)
+            // Newest first: once a clone is opaque, the older ones beneath it no longer matter.
+            for (int i = m_layers.Count - 1; m_isGoto && i >= 0; i--)
             {
-                EVRONIARouletteImage clone = null;
-                Transform t = transform.parent.Find(m_cloneName);
-                if (t != null)
-                {
-                    clone = t.GetComponent<EVRONIARouletteImage>();
-                }
-
+                EVRONIARouletteImage clone = m_layers[i];
                 if (clone != null)
                 {
                     // Alpha gained per frame. With time 0.5 and a deltaTime of 0.02, alpha rises
                     // by 0.04 per frame and is full after 25 frames.
-                    float n = UnityEngine.Time.deltaTime / m_time;
+                    float n = UnityEngine.Time.deltaTime / clone.m_time;
                     float a = clone.color.a + n;
                     clone.color = new Color(1, 1, 1, a);
                     if (clone.color.a >= 1)
                     {
-                        m_isGoto = false;
                         // Adopts the clone's sprite and clears overrideSprite so the new sprite is
                         // the one drawn.
                         sprite = clone.sprite;
                         overrideSprite = null;
-                        UnityEngine.GameObject.Destroy(clone.gameObject);
+                        // Removes this clone and all older ones; newer clones go on fading.
+                        for (int j = 0; j <= i; j++)
+                        {
+                            if (m_layers[j] != null)
+                            {
+                                UnityEngine.GameObject.Destroy(m_layers[j].gameObject);
+                            }
+                        }
+                        m_layers.RemoveRange(0, i + 1);
+                        m_isGoto = m_layers.Count > 0;
+                        break;
                     }
                 }
             }
